The remaining-time label on a post row cannot be trusted. A mail with 1 hour 5 minutes left and one with 65 seconds left both read "1:5", so a player cannot tell which is about to vanish. A reused row also keeps the previous mail's time when the new mail has no expiry, or when the row is cleared. Times under a day should be unambiguous, with two-digit minutes and seconds after the leading number, and a row without a running countdown should show no time. The "N Day" text and the deletion of expired mail stay as they are.

Update is the only one of these places that writes ReceiveTime, and it does so only while m_endTime is above zero and the gap to ServerTime.Now has not gone negative. It turns the gap into a TimeSpan and picks the largest nonzero unit: days give "N Day", hours give hours and minutes, and anything shorter gives minutes and seconds. Both of the shorter forms go through the same "{0}:{1}" format, and that is the root of the first problem.

The numbers show it plainly. A gap of 39,000,000,000 ticks is 1 hour 5 minutes, so the hours branch writes "1:5". A gap of 650,000,000 ticks is 65 seconds, so the last branch writes "1:5" too. One mail is safe for an hour and the other disappears in about a minute, yet the label is identical. The missing zero padding makes it worse, because "1:5" also reads easily as one and a half of something, or as a cut-off "1:50".

Padding alone does not settle this. With "{1:00}" both gaps become "1:05", which is tidier but just as ambiguous. The form itself has to say whether hours are involved. I write hours as hours, minutes and seconds, so the first gap becomes "1:05:00" and the second becomes "1:05". Three fields always mean hours, two always mean minutes and seconds. A unit word such as the existing "Day" would also work, but it would put more fixed English into the label, and a plain clock form avoids that.

The second problem is stale text. Init sets m_endTime to 0, which stops the countdown, but it leaves the label alone. When a mail expires on screen, Update sends the delete request, calls Init and returns, so the last text written, typically "0:0", stays on a row that no longer has a mail. SetItem has the same gap: it copies ExpireDateTick into m_endTime, and if that value is 0, Update never enters its block and never overwrites what the previous mail left there. Such a mail then appears to have a frozen expiry that belongs to something else.

One alternative is to let Update blank the label whenever m_endTime is not positive. That would correct the display on the following frame, but every idle row would then assign the label on every frame, and the state would be repaired after the fact instead of where it changes. The two places that change m_endTime are Init and SetItem, so I prefer that they leave the label consistent themselves. Init blanks it. SetItem either shows the new mail's remaining time at once or blanks it.

Since SetItem now needs the same text as Update, the formatting moves into one private method, SetReceiveTime, that takes the gap in ticks. Two copies of the format would be an invitation for them to drift apart. Update still computes the gap itself, because it needs the value to decide about deletion, and passes the same value on, so the check and the displayed time come from a single clock reading.

A mail that has already expired when it is bound needs some care. SetItem can compute a negative gap there, and a negative TimeSpan would fall to the minutes branch and print minus signs. SetReceiveTime therefore blanks the label for a negative gap. I do not send the delete request from SetItem: Update does that already on its next run, and the order of server calls should not shift because of a display fix. A gap of exactly zero still counts as not expired, as it does now, and reads "0:00".

The shared m_txt buffer is the other thing to watch. SetReceiveTime clears it before use but leaves the time text in it afterwards. I call it near the top of SetItem, straight after the fields are assigned, and not in the middle of building the name or description, where it could wipe text in progress.

Rows are created by Container_Post with NGUITools.AddChild from a template object and kept in a list, so a fresh row probably starts with whatever text the template's label carries; binding a mail now replaces that too. The hours form is longer than before, up to "23:59:59", so the label's width in the prefab still has to be checked. Nothing changes in any public signature.

A test should pin the text for chosen gaps: 2 days 3 hours stays "2 Day", 10 hours 3 minutes 7 seconds goes from "10:3" to "10:03:07", 90 seconds stays "1:30", and 7 seconds goes from "0:7" to "0:07". It should also bind an expiring mail and then one with ExpireDateTick 0 to the same row and expect an empty label, and expect the same after Init. An expired mail should still produce a single delete request.

@@ -80,9 +80,9 @@
 	/// </summary>
 	private CommonPopUp.PopupSet popupSet = new CommonPopUp.PopupSet();
 	/// <summary>
-	/// Hides all three reward icons, rebinds the receive button and forgets the bound mail, so
-	/// Update stops counting until SetItem runs again. The Container_Post on top of the UI stack is
-	/// looked up only the first time.
+	/// Hides all three reward icons, rebinds the receive button, blanks the time label and forgets
+	/// the bound mail, so Update stops counting until SetItem runs again. The Container_Post on top
+	/// of the UI stack is looked up only the first time.
 	/// </summary>
 	public void Init()
 	{
@@ -106,6 +106,8 @@
 		m_OID = 0;
 		m_endTime = 0;
 		m_nPageNo = -1;
+		// Update no longer writes the label once m_endTime is 0, so the old time is removed here.
+		ReceiveTime.text = string.Empty;
 	}
 
 	/// <summary>
@@ -116,6 +118,37 @@
 	{
 		Init();
 		m_ID = id;
+	}
+
+	/// <summary>
+	/// Writes the time left, given in ticks, to the time label. The largest nonzero unit picks the
+	/// form, and only times of an hour or more have three fields: 2 days 3 hours gives "2 Day",
+	/// 1 hour 5 minutes gives "1:05:00", 65 seconds gives "1:05". A negative gap blanks the label.
+	/// </summary>
+	private void SetReceiveTime(long lGap)
+	{
+		if ( lGap < 0 )
+		{
+			ReceiveTime.text = string.Empty;
+			return;
+		}
+
+		System.TimeSpan time = new System.TimeSpan(lGap);
+		m_txt.Remove(0, m_txt.Length);
+		if ( time.Days > 0 )
+		{
+			m_txt.AppendFormat("{0} Day", time.Days);
+		}
+		else if ( time.Hours > 0 )
+		{
+			m_txt.AppendFormat("{0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+		}
+		else
+		{
+			m_txt.AppendFormat("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		ReceiveTime.text = m_txt.ToString();
 	}
 
 	void Update()
@@ -135,24 +168,7 @@
 			}
 			else
 			{
-				System.TimeSpan time = new System.TimeSpan(lGap);
-				m_txt.Remove(0, m_txt.Length);
-				// The largest nonzero unit wins and values are not zero padded: 2 days 3 hours
-				// gives "2 Day", 1 hour 5 minutes gives "1:5", 90 seconds gives "1:30".
-				if ( time.Days > 0 )
-				{
-					m_txt.AppendFormat("{0} Day", time.Days);
-				}
-				else if ( time.Hours > 0 )
-				{
-					m_txt.AppendFormat("{0}:{1}", time.Hours, time.Minutes);
-				}
-				else
-				{
-					m_txt.AppendFormat("{0}:{1}", time.Minutes, time.Seconds);
-				}
-
-				ReceiveTime.text = m_txt.ToString();
+				SetReceiveTime(lGap);
 			}
 		}
 	}
@@ -181,6 +197,17 @@
 		m_endTime		= mailInfo.ExpireDateTick;
         bGachaShow      = true;
 		User user		= ZenriMexMgr.MyUser;
+
+		// A reused row still shows the previous mail's time, and Update writes nothing for a mail
+		// without an expiry.
+		if ( m_endTime > 0 )
+		{
+			SetReceiveTime(m_endTime - ServerTime.Now.Ticks);
+		}
+		else
+		{
+			ReceiveTime.text = string.Empty;
+		}
 
 		// Default portrait; the default sender branch below may replace it with a summon face.
 		UserIcon.atlas = SingletonDontD<UIDataMgr>.Instance.GetItemAtlas();
